When a reason code gets a limited validity, the only way to give the number of days in the edit form is to type it into the days box. There is no quick choice for the usual periods, so routine entry is slower than it needs to be and open to typing slips. Please offer one-click choices of 30, 90 and 365 days next to the box. They should fill the box and leave the number open to correction, show only when the box itself shows, and be unavailable on the records whose validity choice is already locked.

The form splits validity into two controls: a combo that picks between unlimited and limited, and a days box that matters only in the limited case. The header comment states the mapping: a negative PlatnostPocet goes to combo index 0, anything else goes to index 1 and fills the box. Once index 1 is chosen, the user is left with a bare number field and nothing that suggests a sensible value.

Reason codes are probably given a handful of round periods over and over, a month, a quarter or a year. Typing 365 is not hard, but 36 or 3650 is one slip away, and a plain number box accepts whatever lies in its range. A few fixed choices cover the routine cases and leave the box for the rest. The need is convenience and fewer slips, so the feature should stay small and should not touch how the value is stored.

The first alternative is to extend the combo itself with entries such as a fixed 30 days. I reject that because index 0 has a meaning of its own here: UpdateControlStates tests SelectedIndex == 0, and the header ties index 1 to every non-negative value. More entries would force loading to decide whether a stored 30 is the 30-day entry or the general one, and the saving side would need the reverse mapping. Two indexes with clear meanings are worth keeping.

A second drop-down with presets is another option, but it carries a selection of its own. If the user picks 90 there and then types 45 in the box, the drop-down still says 90 and the two contradict each other. Buttons hold no state: a click writes a number into the box, and from then on the box is the only source of truth. That is why I settle on three plain buttons, btnValidity30, btnValidity90 and btnValidity365, placed in a row level with the combo.

All three share one Click handler. Each button keeps its number in Tag as an int, and the handler passes that number to intValidityDays.SetValue and then selects the box, so a keyboard user can correct the figure straight away. One handler with the number on the button means a further period is another button and not another method. Tag is the ordinary WinForms place for this, though I still have to check that the base form does not use it for something else when it walks the controls.

Visibility has to follow the box. Today UpdateControlStates sets only intValidityDays.Visible, from the negated comparison with 0. I compute that same expression once, as isLimited, and apply it to the box and the three buttons. With SelectedIndex 0 the box is hidden now and stays hidden, and the buttons are hidden with it. With SelectedIndex 1 the box is visible now and stays visible, and the buttons appear too. With -1, no selection, the expression is also true, so the buttons show alongside the box; that matches the existing comment, and I see no reason to treat the case differently.

As an example, take a user who switches a code to limited and wants 90 days. Under the present lines the switch makes the box visible and the user types 9 and 0. Under the new lines the switch also brings up the three buttons, and a click on the middle one calls SetValue with 90. If the user then decides on 120, typing over the number works as before, because the button leaves no trace beyond the value it wrote.

Records whose Code equals ProcessingRecord.AutomatKod need attention. At present the form disables the comment, the code and the validity combo for them. Buttons left active there would offer a new easy way to change the validity of a record whose validity choice is meant to be locked, so I disable all three in the same branch. That branch does not disable the days box, and I leave that alone: whether it ought to be locked as well is a separate question about existing behaviour, and it should not change as a side effect of adding shortcuts.

Dispose detaches the combo's SelectedIndexChanged handler explicitly, so the new Click handlers get the same treatment. The buttons are created one after another, with btnValidity365 last, and guarding on that one being non-null means the other two exist as well. The comment above Dispose speaks of a single handler and would become wrong, so it has to mention the Click handlers too. The header comment and the comments in the two other places need the same care.

For layout, the buttons sit at the combo's height, 95, and start at x 220, each 62 wide with a small gap between them. The combo has TabIndex 2, and the buttons take 4, 5 and 6, which leaves 3 for the days box, so tabbing runs from the combo through the box to the shortcuts. The captions read 30 dnů, 90 dnů and 365 dnů, using the same wording for days as the rest of the form and naming the exact number that lands in the box. A caption like one year would leave open whether leap years count.

Nothing about storage changes. A button only sets the box, so saving probably reads the number exactly as it reads a typed one, and the -1 convention for unlimited validity is not involved. If the base form tracks unsaved changes by watching the box, setting the value from code probably raises the same notification as typing, but that is worth checking by clicking a button and closing the form.

A test should pin down four things. Each button puts its own number in the box, 30, 90 or 365. Choosing index 0 hides the buttons together with the box, and choosing index 1 brings them all back. For a record with AutomatKod the buttons are disabled, while for another record the form does not disable them in that branch. Finally, a number typed after a click is the one that remains in the box.

@@ -2,8 +2,9 @@
  * Edit form for a ProcessingRecord. LoadFromObject copies DuvodZpracovani, Code and PlatnostPocet
  * into the controls, and SaveToObject writes them back and calls InsertRecord. A negative
  * PlatnostPocet means unlimited validity and maps to combo index 0; any other value selects index
- * 1 and fills the days box. UpdateControlStates hides the days box for index 0, and combo changes
- * trigger it unless LockFormControlEvents is set.
+ * 1 and fills the days box. The buttons beside the box fill it with a usual number of days.
+ * UpdateControlStates hides the days box and these buttons for index 0, and combo changes trigger
+ * it unless LockFormControlEvents is set.
  */
 #region Using directives
 
@@ -30,6 +31,9 @@
     private DecimalTextBox intValidityDays;
     private System.Windows.Forms.ComboBox cbIsValidUnlimited;
     private System.Windows.Forms.Label lblIsValidUnlimited;
+    private System.Windows.Forms.Button btnValidity30;
+    private System.Windows.Forms.Button btnValidity90;
+    private System.Windows.Forms.Button btnValidity365;
 
     public ReasonCodeEditor()
     {
@@ -56,13 +60,16 @@
 
         // Code can be typed only while the record is new.
         txtClientName.ReadOnly = !((ProcessingRecord)BaseObject).IsNew;
-        // Records whose Code equals AutomatKod get their comment, code and validity combo
-        // disabled.
+        // Records whose Code equals AutomatKod get their comment, code, validity combo and
+        // day buttons disabled.
         if (((ProcessingRecord)BaseObject).Code == ProcessingRecord.AutomatKod)
         {
             txtComment.Enabled = false;
             txtClientName.Enabled = false;
             cbIsValidUnlimited.Enabled = false;
+            btnValidity30.Enabled = false;
+            btnValidity90.Enabled = false;
+            btnValidity365.Enabled = false;
         }
 
         // Focus failures are swallowed so that the state refresh below still runs.
@@ -100,10 +107,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Fills the days box with the number of days kept in the Tag of the clicked button. The box
+    /// is selected afterwards so that the number can still be corrected.
+    /// </summary>
+    private void btnValidity_Click(object sender, EventArgs e)
+    {
+        intValidityDays.SetValue((int)((Control)sender).Tag);
+        intValidityDays.Select();
+    }
+
     protected override void UpdateControlStates()
     {
-        // Index 0 hides the box; any other index, including -1 for no selection, shows it.
-        this.intValidityDays.Visible = !(cbIsValidUnlimited.SelectedIndex == 0);
+        // Index 0 hides the box and its buttons; any other index, including -1 for no selection,
+        // shows them.
+        bool isLimited = !(cbIsValidUnlimited.SelectedIndex == 0);
+        this.intValidityDays.Visible = isLimited;
+        this.btnValidity30.Visible = isLimited;
+        this.btnValidity90.Visible = isLimited;
+        this.btnValidity365.Visible = isLimited;
     }
     
     private void cbIsValidUnlimited_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,14 +135,20 @@
     }
 
     /// <summary>
-    /// The designer-added SelectedIndexChanged handler is detached before components and the base
-    /// form are disposed.
+    /// The designer-added SelectedIndexChanged and Click handlers are detached before components
+    /// and the base form are disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing && cbIsValidUnlimited != null)
         {
             cbIsValidUnlimited.SelectedIndexChanged -= new System.EventHandler(this.cbIsValidUnlimited_SelectedIndexChanged);
+        }
+        if (disposing && btnValidity365 != null)
+        {
+            btnValidity30.Click -= new System.EventHandler(this.btnValidity_Click);
+            btnValidity90.Click -= new System.EventHandler(this.btnValidity_Click);
+            btnValidity365.Click -= new System.EventHandler(this.btnValidity_Click);
         }
         if (disposing && (components != null))
         {
@@ -140,6 +168,9 @@
         this.tabPage1 = new System.Windows.Forms.TabPage();
         this.intValidityDays = new DecimalTextBox();
         this.cbIsValidUnlimited = new System.Windows.Forms.ComboBox();
+        this.btnValidity30 = new System.Windows.Forms.Button();
+        this.btnValidity90 = new System.Windows.Forms.Button();
+        this.btnValidity365 = new System.Windows.Forms.Button();
         this.lblIsValidUnlimited = new System.Windows.Forms.Label();
         this.lblValidityDays = new System.Windows.Forms.Label();
         this.lblClientName = new System.Windows.Forms.Label();
@@ -168,6 +199,9 @@
         this.tabPage1.BackColor = System.Drawing.SystemColors.Control;
         this.tabPage1.Controls.Add(this.intValidityDays);
         this.tabPage1.Controls.Add(this.cbIsValidUnlimited);
+        this.tabPage1.Controls.Add(this.btnValidity30);
+        this.tabPage1.Controls.Add(this.btnValidity90);
+        this.tabPage1.Controls.Add(this.btnValidity365);
         this.tabPage1.Controls.Add(this.lblIsValidUnlimited);
         this.tabPage1.Controls.Add(this.lblValidityDays);
         this.tabPage1.Controls.Add(this.txtClientName);
@@ -211,6 +245,39 @@
         this.cbIsValidUnlimited.TabIndex = 2;
         this.cbIsValidUnlimited.SelectedIndexChanged += new System.EventHandler(this.cbIsValidUnlimited_SelectedIndexChanged);
         // 
+        // btnValidity30
+        // 
+        this.btnValidity30.Location = new System.Drawing.Point(220, 95);
+        this.btnValidity30.Name = "btnValidity30";
+        this.btnValidity30.Size = new System.Drawing.Size(62, 23);
+        this.btnValidity30.TabIndex = 4;
+        this.btnValidity30.Tag = 30;
+        this.btnValidity30.Text = "30 dnů";
+        this.btnValidity30.UseVisualStyleBackColor = true;
+        this.btnValidity30.Click += new System.EventHandler(this.btnValidity_Click);
+        // 
+        // btnValidity90
+        // 
+        this.btnValidity90.Location = new System.Drawing.Point(288, 95);
+        this.btnValidity90.Name = "btnValidity90";
+        this.btnValidity90.Size = new System.Drawing.Size(62, 23);
+        this.btnValidity90.TabIndex = 5;
+        this.btnValidity90.Tag = 90;
+        this.btnValidity90.Text = "90 dnů";
+        this.btnValidity90.UseVisualStyleBackColor = true;
+        this.btnValidity90.Click += new System.EventHandler(this.btnValidity_Click);
+        // 
+        // btnValidity365
+        // 
+        this.btnValidity365.Location = new System.Drawing.Point(356, 95);
+        this.btnValidity365.Name = "btnValidity365";
+        this.btnValidity365.Size = new System.Drawing.Size(62, 23);
+        this.btnValidity365.TabIndex = 6;
+        this.btnValidity365.Tag = 365;
+        this.btnValidity365.Text = "365 dnů";
+        this.btnValidity365.UseVisualStyleBackColor = true;
+        this.btnValidity365.Click += new System.EventHandler(this.btnValidity_Click);
+        // 
         // lblIsValidUnlimited
         // 
         this.lblIsValidUnlimited.AutoSize = true;
